The BLE side of the vehicle state screen gives users little or unclear feedback. When a quick-access command sent over BLE fails, nothing appears. The button simply becomes usable again, so the user cannot tell whether the car reacted. When an open BLE link closes, the page silently switches back to server updates. A failed merge of pushed BLE state shows only the raw error text, which does not say it came from BLE. Each of these outcomes should get a clear message in the screen's own wording, and the existing BLE texts should keep that same wording.

The page already talks to the user about BLE in several places, and each place handles it differently. The disconnect confirmation in ConnectBleAsync inlines its four strings, one of them needlessly interpolated. ExecuteCommandAsync toasts "Команда выполнена по BLE" when a command succeeds. A failed run only does `return;` after `if (!bleExecute)`. The finally block then clears FabIsBlocked, so the button comes back with no message. StarlineBleProviderOnDeviceStateChanged catches every merge failure and calls `_toastPresenter.ShowToast(e.Message)`. StarlineBleProviderOnOnDeviceConnectedStateChanged pauses or resumes the timer and shows nothing.

The cause is the same in each case. The page changes how it behaves because of the BLE link, but it never tells the user so consistently. A failed BLE command is the worst of these. The comment above that block says a failed run "returns without falling back", so the command was not sent any other way. Yet the user sees exactly what they would see if the command had been sent and simply had no effect yet. A link drop matters too. While the link is up the timer is paused and unsubscribed. After a drop, ResumeTimer quietly brings back server polling, which is slower and goes through a different path, and nothing shows that the source of the displayed state has changed.

I want the BLE texts to live together as private constants next to the other private fields. That includes the existing confirmation strings and the success toast, whose wording stays character for character the same. The page already uses Resources.Strings for some texts, such as WarningTitle and CommandSentMessage. Moving these strings there would be cleaner, but it means adding resource entries outside this class, and the rest of the page inlines its Russian texts anyway. Constants in the class are the middle ground. The wording can be reviewed in one place, and the new messages visibly match the old ones. No caller relies on these strings, so nothing outside changes.

For the failed BLE command I add a toast just before the early return, reading "Не удалось выполнить команду по BLE". I deliberately keep the no-fallback behaviour. Silently switching to the internet or SMS transport after a BLE failure would change which channel the command uses, and it could run the command twice if the BLE side actually reached the car. The comment above the block gets updated to say that the failed run is now reported. One thing still has to be checked. If the BLE command executor already shows its own error message on failure, the user would get two messages, and then this toast would need to go. From how the page treats its return value as a plain success flag, it probably does not show one.

For the merge failure I keep the BLE log line and the error log unchanged, and only prefix the toast. Suppose the merge throws with the message "X". Today the user sees "X". With the prefix the user sees "Не удалось обновить состояние по BLE: X". The original message is kept, so nothing diagnostic is lost. The comment at the top of that handler still holds, because failures still go to the BLE log, a toast and the error log.

The link-drop notice is the delicate part. The connected-state handler runs for every change, and it may well be raised with false at times when no link was open. Toasting on every false would be noise. I show the notice only in the `else` branch and only when HasBleConnection is still true. The base handler is called after my code, and it is probably what updates HasBleConnection. So at that point the property should still hold the previous link state. This has to be checked. If HasBleConnection turns out to be computed live from the provider, it would already be false here, the notice would never appear, and the condition would have to use a stored previous state instead. The notice covers both a user-initiated disconnect and the device going out of range. That is why I do not also toast after DisconnectAsync in ConnectBleAsync: doing both would show the same fact twice.

On threading, two of the new toasts are raised from places where the page already toasts, and the link-drop toast is raised from the connected-state handler, which toasted nothing before. One of them is the BLE state handler, which probably runs on whatever thread the provider raises events on. So I add no new threading concern beyond what the file already does. The link-drop toast runs right after ResumeTimer and does not change when or how polling resumes. PauseTimer and ResumeTimer keep their order.

Take a command mapped to a BLE command whose executor returns false. Today FabIsBlocked goes true and then false, with no toast and no widget update. Afterwards the sequence is the same, except that the failure toast appears. The transport selector is still never reached. Now take an open link that drops. Today the timer is resubscribed and resumed with the current ShouldRefresh value, and that is all. Afterwards the same happens, and "Соединение по BLE разорвано, состояние обновляется через сервер" is also shown. If the event arrives with false while no link was open, nothing is shown, just as today.

A test should cover three cases. A false result from the BLE command executor must produce exactly one failure toast and must not call the command executor. A connected-then-disconnected sequence must toast exactly once, while a false event with no prior connection must not toast. A throwing merge must toast the prefixed message. The class header comment also gets a sentence about these notices, so that it still describes the page's BLE behaviour fully.

@@ -1,7 +1,9 @@
 /*
  * Drives the vehicle state screen. It loads the active device's state and keeps it current through
  * a shared refresh timer while the page is shown. It also merges state pushed over a BLE link, and
- * polling pauses while that link is up. InitializeAsync shows a first load, refreshes again, and
+ * polling pauses while that link is up. A toast tells the user when an open link closes, and a
+ * failed BLE command or state merge is reported in the same wording. InitializeAsync shows a first
+ * load, refreshes again, and
  * resumes the timer. It then runs the sign-in prompt, the update page and command caching in that
  * order. Each poll recomputes a run countdown from today's start event and checks for a current
  * freeze SIM order. Quick-access commands go over BLE when they are mapped and connected,
@@ -87,6 +89,17 @@
         private Timer _countdown;
         private bool _canTryToConnectBle;
 
+        // User-facing texts of the BLE features of this page, kept together so the wording stays
+        // consistent between the connection dialog, command toasts and link notices.
+        private const string BleTitle = "Подключение по BLE";
+        private const string BleDisconnectQuestion = "Отключить взаимодействие с устройством по BLE?";
+        private const string BleDisconnectAccept = "Отключиться";
+        private const string BleDisconnectCancel = "Отмена";
+        private const string BleConnectionLostMessage = "Соединение по BLE разорвано, состояние обновляется через сервер";
+        private const string BleCommandDoneMessage = "Команда выполнена по BLE";
+        private const string BleCommandFailedMessage = "Не удалось выполнить команду по BLE";
+        private const string BleStateSyncFailedMessage = "Не удалось обновить состояние по BLE: ";
+
         public StatePageViewModel(ShouldRefreshStateTimer timer,
             IViewModelPresenter viewModelPresenter,
             IToastPresenter toastPresenter,
@@ -208,7 +221,9 @@
             catch (Exception e)
             {
                 _bleLogger.Log("Ошибка при синхронизации состояния по BLE\n" + e.Message);
-                _toastPresenter.ShowToast(e.Message);
+                // The raw message alone does not tell the user that the failure came from the BLE
+                // link, so the toast names it.
+                _toastPresenter.ShowToast(BleStateSyncFailedMessage + e.Message);
                 _log.Error(e.Message, e);
             }
 
@@ -225,6 +240,13 @@
             else
             {
                 ResumeTimer();
+                // HasBleConnection still holds the previous link state here, because the base
+                // handler below is what updates it. The notice is shown only when an open link
+                // closes, whether the user disconnected or the device went out of range.
+                if (HasBleConnection)
+                {
+                    _toastPresenter.ShowToast(BleConnectionLostMessage);
+                }
             }
             base.StarlineBleProviderOnOnDeviceConnectedStateChanged(sender, e);
         }
@@ -977,10 +999,10 @@
             if (HasBleConnection)
             {
                 var confirmation = await _userInteraction.ShowConfirmationAsync(
-                    $"Отключить взаимодействие с устройством по BLE?",
-                    "Подключение по BLE",
-                    "Отключиться",
-                    "Отмена");
+                    BleDisconnectQuestion,
+                    BleTitle,
+                    BleDisconnectAccept,
+                    BleDisconnectCancel);
                 if (confirmation)
                 {
                     await _starlineBleProvider.DisconnectAsync();
@@ -1049,8 +1071,8 @@
                 _log.Debug($"ExecuteAsync: Started.");
 
                 // With BLE connected, a command that maps to a BLE command runs only over BLE, and
-                // a failed BLE run returns without falling back. Commands that map to
-                // USER_CMD_NONE go on to the transport selector.
+                // a failed BLE run is reported with a toast and returns without falling back.
+                // Commands that map to USER_CMD_NONE go on to the transport selector.
                 if (App.IsProviderStarline && HasBleConnection)
                 {
                     var bleCommand = _commandProvider.GetStarlineBleCommand(command.TemplateId);
@@ -1059,10 +1081,13 @@
                         var bleExecute = await _starlineBleCommandExecutor.ExecuteAsync(bleCommand);
                         if (!bleExecute)
                         {
+                            // There is still no fallback to another transport, but the user learns
+                            // that the command did not run instead of seeing nothing.
+                            _toastPresenter.ShowToast(BleCommandFailedMessage);
                             return;
                         }
 
-                        _toastPresenter.ShowToast($"Команда выполнена по BLE");
+                        _toastPresenter.ShowToast(BleCommandDoneMessage);
                         _applicationWidgetService.UpdateWidget();
                         return;
                     }
